The city formation can drift away from the server's soldier counts and never recover. If a model cannot be finished during an update, the formation still behaves as though it stands there: later updates with the same count leave the gap, and smaller counts log errors about models that never existed. The formation should always follow the models that really stand, so each update fills any gap below the wanted count and clears anything above it. A model that fails partway should not be left loose in the scene. Failures may be logged again on each update, but removing an absent model should be silent. Placement, names and the 36-model limit stay.

The weakness is in what Arrange remembers between calls. For each soldier type it keeps one integer, such as cachedBubingShowNum, and the switch overwrites that integer with the new model count before anything is built or destroyed. The comment there says so outright. From that point the number is a statement of intent, yet the next call reads it back as lastShowNum and treats it as a fact about the scene.

The two only agree when every model is finished. The Animator check is a clear way for them to part: it logs an error and returns from the whole method, abandoning that index and all those after it, while the cached count already claims the full number. The null check on the formation's child transform also comes after the cache has moved, so a child missing at that moment probably costs the formation its models in the same way.

Take infantry with 41 soldiers on a first call, where the first instance has no Animator. The count works out to 2.05 and rounds up to 3, the cache becomes 3, and the method returns at index 0. On the next call with 41 soldiers, lastShowNum is 3 and curShowNumMax is 3, so neither the add branch nor the destroy branch runs. The formation stays empty for as long as the count holds, even if the asset has become good in the meantime.

Other counts after that failure are no better. With 61 soldiers the wanted number is 4, so the loop starts at index 3 and builds a single model behind three empty cells. With 21 soldiers it is 2, so the destroy loop visits index 2, searches for a child whose name ends in _02, finds none and logs that it should have destroyed something. That error describes the bookkeeping more than the scene.

The smallest repair would be to move the cache assignment to the end of the method, or to store how far the loop got. That handles a clean stop at some index, but a single number can only describe an unbroken run of models from index 0. If a model in the middle is destroyed by something else, no count can express it. I want the record to be the models themselves, one reference per grid cell, so the question becomes whether this cell is filled.

So each type gets an array of GameObject with RowTotalEachFormation times ColumnEachFormation entries, which is 36. The switch keeps its job of choosing names, prefab and scale, and now also picks the array. The soldier query and the rounding are the same in all four cases apart from the type, so they can stand once after the switch and use soldierType directly. The default case has no array to offer, so it has to return after logging instead of falling through to the code below.

The work then falls into two passes. The first runs from the wanted count to the end of the array, destroys whatever stands there and clears the entry. The second runs from 0 up to the wanted count and builds only where the entry is null. An unchanged count with every cell filled still creates and destroys nothing, which matters because the mediator can ask for an update whenever a notification arrives.

I considered one loop that decides per cell whether to build or remove, since it is shorter. The trouble is that a failed build returns from the method. If a low cell needed refilling and failed, a single ascending loop would never reach the surplus cells further up, and a shrinking army would keep models it should lose. Clearing first means a failed build can only ever leave the formation short, and the next update gets another go at it.

Running the first example through the new lines, 41 soldiers still gives 3. The instance without an Animator leaves cell 0 null, and cells 1 and 2 are never touched. A second call with 41 finds all three cells empty and tries them again from index 0, so a prefab that now works yields three models. If the second call brings 21 soldiers instead, the clearing pass finds nothing at index 2 and says nothing, and cells 0 and 1 are attempted.

Retrying makes one existing leak worse unless I deal with it. When the Animator is missing, the instance already exists but has not been attached to the formation, and the method returns leaving it loose in the scene. Today that happens at most once per rise in the count; with retries it would happen on every update. Destroying the instance before returning closes that. I record the reference straight after the Animator check, so everything done to the model from there on belongs to a cell that a later pass can clear.

The grid limit needs care. At present the add loop returns once the row reaches RowTotalEachFormation, while the cache may hold a larger number. Clamping the wanted count to the array length says the same thing in one place and lets the row check go. For 800 soldiers the raw count is 40; today 36 models appear, and the clamp also gives 36. Dropping to 600 soldiers wants 30, and both versions remove indexes 30 to 35. The lower bound of 0 keeps a negative count from indexing before the array.

Holding references also removes the dependence on names for finding models. Destroy in Unity takes effect at the end of the frame, so if counts fall, rise and fall again within one frame, a search by name can return a model that is already on its way out and leave its replacement standing. A cleared entry cannot be confused like that. I keep assigning the same names, because scene tooling or other code may rely on them, but the comment that ties the name to removal has to change, and strTmp no longer has a purpose.

Two differences will be noticed in the log. A persistently broken asset reports its error on every update, where today it goes quiet after the first until the count grows. I think that is right, since the formation really is still wrong each time. The error for a missing model on removal disappears, because an absent surplus model is already the desired state. Unity's null comparison also treats an externally destroyed model as an empty cell, so such a gap gets refilled on the next update. UpdateFormation keeps its signature, so FormationMediator, which fetches the Formation component as its view, needs no change.

A test should pin down the recovery first: fail a build, call UpdateFormation again with the same count and a working prefab, and expect the full set of cells filled with no stray instance in the scene. Next I would destroy a middle model by hand and check that only that index is rebuilt. Then growth from 3 to 5 should add indexes 3 and 4, a fall from 5 to 2 should remove 2, 3 and 4, and 800 soldiers should show 36 models. A shrink combined with a failing prefab should still clear the surplus.

@@ -1,9 +1,10 @@
 /*
  * Keeps the soldier models in the city formation in step with the server's soldier counts for
  * infantry, cavalry, archers and chariots. For each type, Arrange turns the soldier count into a
- * model count and compares it with the count cached from its previous call. Only the difference is
- * created or destroyed. Models sit on a grid of 4 columns with a gap every 3 rows, and each is
- * named by row and column so removal can find it again. Start runs the update once, and
+ * model count and compares it with the models that stand in that type's grid cells. Cells past the
+ * count are emptied first, then every empty cell below it gets a model, so a cell that could not
+ * be filled is tried again on the next call. Models sit on a grid of 4 columns with a gap every 3
+ * rows, and each is named by row and column. Start runs the update once, and
  * FormationMediator calls UpdateFormation on later notifications.
  */
 using System;
@@ -16,16 +17,16 @@
 public class Formation : MonoBehaviour
 {
     /// <summary>
-    /// These hold the model count per type from the previous Arrange call; they start at 0.
+    /// These hold the models standing in each type's formation, one entry per grid cell, row by row.
+    /// An entry compares equal to null while its cell is empty, also if its model was destroyed elsewhere.
     /// </summary>
-    private int cachedBubingShowNum;
-    private int cachedQibingShowNum;
-    private int cachedGongbingShowNum;
-    private int cachedCheBingShowNum;
+    private readonly GameObject[] bubingModels = new GameObject[FormationConst.RowTotalEachFormation * FormationConst.ColumnEachFormation];
+    private readonly GameObject[] qibingModels = new GameObject[FormationConst.RowTotalEachFormation * FormationConst.ColumnEachFormation];
+    private readonly GameObject[] gongbingModels = new GameObject[FormationConst.RowTotalEachFormation * FormationConst.ColumnEachFormation];
+    private readonly GameObject[] chebingModels = new GameObject[FormationConst.RowTotalEachFormation * FormationConst.ColumnEachFormation];
 
     private string strPrefab = string.Empty;
     private string strFormation = string.Empty;
-    private string strTmp = string.Empty;
 
     private void Start()
     {
@@ -44,7 +45,7 @@
     private void Arrange(SoldierType soldierType)
     {
 
-        int needShowNum = 0, lastShowNum = 0, curShowNumMax = 0;
+        GameObject[] models = null;
         Vector3 startPos = new Vector3();
         Vector3 formationnumscale = Vector3.one;
         GameObject formationObj = GameObject.FindGameObjectWithTag("CityFormation");
@@ -58,46 +59,37 @@
             case SoldierType.Infantry:
                 strFormation = FormationConst.StrBubing;
                 strPrefab = FormationConst.StrBubingPrefab;
-                needShowNum = Singleton<ServerDataMgr>.Instance.GetFlagSoldierInfoLstByType(SoldierType.Infantry);
-                lastShowNum = cachedBubingShowNum;
-                // OneConvertMany is a float, so this is float division that CeilToInt rounds up.
-                // For example, 41 soldiers gives 2.05 and then 3 models; 0 soldiers gives 0.
-                curShowNumMax = Mathf.CeilToInt(needShowNum / FormationConst.OneConvertMany);
-                // The cache is overwritten here, before any model is built or destroyed.
-                cachedBubingShowNum = curShowNumMax;
+                models = bubingModels;
                 formationnumscale = FormationConst.BubingLocalScale;
                 break;
             case SoldierType.Cavalry:
                 strFormation = FormationConst.StrQibing;
                 strPrefab = FormationConst.StrQibingPrefab;
-                needShowNum = Singleton<ServerDataMgr>.Instance.GetFlagSoldierInfoLstByType(SoldierType.Cavalry);
-                lastShowNum = cachedQibingShowNum;
-                curShowNumMax = Mathf.CeilToInt(needShowNum / FormationConst.OneConvertMany);
-                cachedQibingShowNum = curShowNumMax;
+                models = qibingModels;
                 formationnumscale = FormationConst.QibingLocalScale;
                 break;
             case SoldierType.Range:
                 strFormation = FormationConst.StrGongbing;
                 strPrefab = FormationConst.StrGongbingPrefab;
-                needShowNum = Singleton<ServerDataMgr>.Instance.GetFlagSoldierInfoLstByType(SoldierType.Range);
-                lastShowNum = cachedGongbingShowNum;
-                curShowNumMax = Mathf.CeilToInt(needShowNum / FormationConst.OneConvertMany);
-                cachedGongbingShowNum = curShowNumMax;
+                models = gongbingModels;
                 formationnumscale = FormationConst.GobingLocalScale;
                 break;
             case SoldierType.Chariot:
                 strFormation = FormationConst.StrChebing;
                 strPrefab = FormationConst.StrChebingPrefab;
-                needShowNum = Singleton<ServerDataMgr>.Instance.GetFlagSoldierInfoLstByType(SoldierType.Chariot);
-                lastShowNum = cachedCheBingShowNum;
-                curShowNumMax = Mathf.CeilToInt(needShowNum / FormationConst.OneConvertMany);
-                cachedCheBingShowNum = curShowNumMax;
+                models = chebingModels;
                 formationnumscale = FormationConst.ChebingLocalScale;
                 break;
             default:
                 Debuger.LogError("Formation Arrange() No The Type Soldier " + soldierType);
-                break;
+                return;
         }
+        int needShowNum = Singleton<ServerDataMgr>.Instance.GetFlagSoldierInfoLstByType(soldierType);
+        // OneConvertMany is a float, so this is float division that CeilToInt rounds up.
+        // For example, 41 soldiers gives 2.05 and then 3 models; 0 soldiers gives 0.
+        int curShowNumMax = Mathf.CeilToInt(needShowNum / FormationConst.OneConvertMany);
+        // The grid has 9 rows of 4 cells, so at most 36 models appear.
+        curShowNumMax = Mathf.Clamp(curShowNumMax, 0, models.Length);
         Transform infantryFormationTF = formationObj.transform.Find(strFormation);
         if (null == infantryFormationTF)
         {
@@ -105,20 +97,25 @@
             return;
         }
         startPos = infantryFormationTF.position;
-        // Only the new indexes are built. For example, going from 3 to 5 models creates indexes 3
-        // and 4.
-        if (curShowNumMax > lastShowNum)//add one
+        // Cells past the wanted count are emptied first, so a failed build below cannot keep them
+        // standing. For example, going from 5 to 2 models removes indexes 2, 3 and 4.
+        for (int startLoop = curShowNumMax; startLoop < models.Length; ++startLoop)//destroy one
         {
-            for (int startLoop = lastShowNum; startLoop < curShowNumMax; ++startLoop)
+            if (null != models[startLoop])
+            {
+                Destroy(models[startLoop]);
+                models[startLoop] = null;
+            }
+        }
+        // Only empty cells are built. For example, going from 3 to 5 models creates indexes 3 and
+        // 4. A cell whose build fails stays empty, so the next call tries it again.
+        for (int startLoop = 0; startLoop < curShowNumMax; ++startLoop)//add one
+        {
+            if (null == models[startLoop])
             {
                 // The index maps to a grid cell, e.g. index 5 with 4 columns is row 1, column 1.
-                // Indexes from row 9 onward end the loop, so at most 36 models appear.
                 int rowTotalIndex = startLoop / FormationConst.ColumnEachFormation;
                 int colTotalIndex = startLoop % FormationConst.ColumnEachFormation;
-                if (rowTotalIndex >= FormationConst.RowTotalEachFormation)
-                {
-                    return;
-                }
                 GameObject prefabObj = Singleton<ResourceMgr>.Instance.Load<GameObject>(strPrefab, LoadType.Resources);
                 if (null == prefabObj)
                 {
@@ -136,14 +133,16 @@
                 if (null == animator)
                 {
                     Debuger.LogError("Formation Arrange() No Find Animator");
+                    // The instance is not in the formation yet, so it would stay loose in the scene.
+                    Destroy(gameObject);
                     return;
                 }
+                models[startLoop] = gameObject;
                 animator.Play(AIUtil.StandLeftForward);
                 gameObject.layer = LayerMask.NameToLayer("Scene");
                 ComUtil.Attach(infantryFormationTF, gameObject.transform);
                 gameObject.transform.localScale = formationnumscale;
-                // Row and column digits are joined with no separator, e.g. "bubing_11". The
-                // destroy branch rebuilds exactly this name to find the model.
+                // Row and column digits are joined with no separator, e.g. "bubing_11".
                 gameObject.name = strFormation + "_" + rowTotalIndex + colTotalIndex;
                 // Integer division gives one extra row step every 3 rows, e.g. row 4 is placed 5
                 // ColOffset steps from the start. Rows step by ColOffset and columns by RowOffset.
@@ -152,30 +151,5 @@
                 gameObject.transform.position = Utils.Common.BaseUtil.SyncHeight(gameObject.transform.position);
             }
         }
-        else if (lastShowNum > curShowNumMax)//destroy one
-        {
-            // The highest indexes are removed first. For example, going from 5 to 2 models removes
-            // indexes 2, 3 and 4.
-            for (int startLoop = curShowNumMax; startLoop < lastShowNum; ++startLoop)
-            {
-                int rowTotalIndex = startLoop / FormationConst.ColumnEachFormation;
-                int colTotalIndex = startLoop % FormationConst.ColumnEachFormation;
-                if (rowTotalIndex >= FormationConst.RowTotalEachFormation)
-                {
-                    return;
-                }
-                strTmp = strFormation + "_" + rowTotalIndex + colTotalIndex;
-                Transform obj = infantryFormationTF.Find(strTmp);
-                if (null != obj)
-                {
-                    Destroy(obj.gameObject);
-                }
-                else
-                {
-                    // A missing model is logged and the loop moves on to the next index.
-                    Debuger.LogError("Formation Arrange() No Find Should Destroy Object! " + strTmp);
-                }
-            }
-        }
     }
 }
